The size of a moving average is fixed when the object is created. Someone who wants a smoother or more responsive average while values are coming in has to create a new one, which starts empty and forgets the recent values.

It should be possible to change the size of an existing moving average. The most recent values that fit must be kept, and the mean, smallest and greatest values must be right at once and after later pushes. Growing a full window makes it immature until it fills again. Sizes below one are refused as they are at construction.

The size is decided once. The constructor checks it, stores it in nSize and allocates the values array from it, and both fields are readonly. Length only reports the number. Since the array is private too, a caller who wants a different window cannot even copy the recent values across. The only way out is a new object that starts with nothing in it.

That matters for a smoothing class, because the right window is often a matter of taste and is found while data is arriving. I know the program's charting view model keeps two windows of seven, one for resistance and one for temperature, and reads Min and Max from them. If such a size ever became adjustable, a chart would probably lose its extremes and its smoothing at every adjustment. Nothing in that usage has to change for this; it simply gains a choice.

Making the two fields writable and swapping the array is the easy half. The harder half is the pair of deques behind Min and Max. Each Sample is stored with Sequence set to time + Length, which is the moment it leaves the window, worked out at the moment it is pushed. That bakes the old size into every sample already held. Once the size can change, those stored expiry times are wrong.

A concrete case shows it. Take size 3 and push 5, 1, 4, 2 at times 0 to 3. The window is 1, 4, 2, and the 1 was pushed at time 1, so its Sequence is 4. Suppose the window then grows to 5 and 6 is pushed at time 4. The present check, time >= minMagnitudes[0].Sequence, is 4 >= 4, so the 1 is thrown away and the minimum becomes 2, although 1 should stay in a window of five. Shrinking errs the other way: samples would outstay the smaller window.

So I store the push time in Sequence and add Length at the moment of comparison. For a size that never changes this is the same test: time >= pushed + Length, whether the sum is taken early or late. With size 3, a value pushed at time 5 is still dropped by the push at time 8. Existing callers therefore get the same Min and Max as today. In the growing example the check becomes 4 >= 1 + 5, which is false, so the 1 survives and Min stays 1.

There is a simpler alternative: gather the values to keep, clear everything, and push them again one by one. It would give right answers and leave the samples as they are. I prefer the push time because both deques already describe the kept values correctly. Growing needs no work on them at all, and shrinking needs only the expired fronts dropped. It also means a sample records a plain fact rather than a conclusion that a later resize can falsify.

The two expiry loops in Push are the same apart from the deque they look at, and a resize needs that rule as well. I put it in one helper, RemoveExpired, which takes the deque and the time of the newest value in the window. Push passes time, because it has not been incremented yet for the value coming in. Resize passes time - 1, because the newest value already went in with the previous push. Getting that off by one would drop a sample that still belongs in the window, so it deserves a comment.

Shrinking the same example to 2 shows why it works. After four pushes time is 4, so the newest time is 3. The 1, pushed at time 1, gives 3 >= 1 + 2 and goes. The 4, pushed at time 2, gives 3 >= 2 + 2, which is false, so it stays. The window is 4, 2, with Min 2, Max 4 and a mean of 3. The newest sample can never expire here, since its own time plus a size of at least one is always later than itself, so neither deque is emptied by a resize.

For the array, the values to keep are the last ones written, at most the smaller of count and the new size. Since index is the next slot to write, the oldest kept value sits that many slots behind it, wrapping round if the result is negative. In the example the old array holds 2, 1, 4 with index at 1; two slots back is -1, which wraps to slot 2. Copying from there yields 4 then 2, oldest first, starting at slot 0 of the new array.

The next slot then depends on whether the new window is full. If it is, index goes to 0, where the oldest value now sits and is next to be overwritten. If it is not, index is the number of kept values. I add up the sum afresh while copying instead of subtracting what falls out, because every kept value is visited anyway and a fresh total carries no leftover rounding. The mean may then differ in its last digits from the earlier one even when growing keeps every value, which is harmless.

An empty window needs one guard: with nothing kept, the average has to be 0 rather than zero divided by zero. Asking for the present size returns early and touches nothing, so a caller can apply a setting repeatedly without the mean shifting by a rounding error. The new array is allocated before any field is assigned, so if a huge size cannot be allocated the window stays as it was.

Mature compares count with values.Length, so it follows the new array by itself. A full window of 3 grown to 5 has three values and is no longer mature, and with ZeroIfNotMature set, Current reads 0 until two more values arrive. That is the honest meaning of the option, but it could surprise someone who just moved a setting, so the documentation of Mature should say it. Shrinking can have the opposite effect and make a partly filled window mature immediately.

Size validation moves into a small shared method so that construction and resizing refuse the same sizes with the same ArgumentException, message and parameter name. Some comments would become false as well: the one in the constructor says the ring buffer is allocated once, and the description of Sequence should now say it is the push time. Clear keeps whatever size is current, which is worth stating now that the size can vary.

Tests should compare a resized window with a fresh one of the new size that is given only the kept values, checking Current, Min and Max both right away and after each of several further pushes. The cases that matter are shrinking and growing when the buffer has wrapped, shrinking a partly filled window, and resizing an empty one. Beyond that, a test should pin that the same size changes nothing, that zero throws and leaves the state alone, and that an average never resized gives the results it gives today.

@@ -45,12 +45,13 @@
   /// <summary>
   /// Backing storage for last pushed values.
   /// </summary>
-  private readonly double[] values;
+  private double[] values;
 
   /// <summary>
   /// Size of the moving average (adding more than this value starts to push out old values).
-  /// </summary>
-  private readonly long nSize;
+  /// Always equal to the length of the backing storage.
+  /// </summary>
+  private long nSize;
 
   /// <summary>
   /// Value returned in <see cref="Current"/> if we don't have enough samples.
@@ -65,12 +66,13 @@
   public bool ZeroIfNotMature { get => zeroIfNotMature; set => zeroIfNotMature = value; }
 
   /// <summary>
-  /// Returns <c>true</c> if we have pushed more values in than the size of the moving average; <c>false</c> otherwise.
+  /// Returns <c>true</c> if the window holds as many values as the size of the moving average; <c>false</c> otherwise.
+  /// Growing the window with <see cref="Resize"/> makes this <c>false</c> until enough new values are pushed.
   /// </summary>
   public bool Mature => count == values.Length;
 
   /// <summary>
-  /// Length of the moving average.
+  /// Length of the moving average. It can be changed with <see cref="Resize"/>.
   /// </summary>
   public long Length => nSize;
 
@@ -144,16 +146,12 @@
     maxMagnitudes = new Deque<Sample>();
     zeroIfNotMature = false;
 
-    // A size of zero would make the values array empty and the index wrap use -1.
-    if (size < 1)
-    {
-      throw new System.ArgumentException("Size must be greater than zero.", "size");
-    }
+    CheckSize(size);
 
     nSize = size;
 
-    // The ring buffer is allocated once; its length equals Length, and Mature compares count
-    // against it.
+    // The ring buffer is only replaced by Resize; its length always equals Length, and Mature
+    // compares count against it.
     values = new double[Length];
   }
 
@@ -173,19 +171,7 @@
     }
 
     // remove old magnitudes in the queue
-    while (minMagnitudes.Count > 0)
-    {
-      // Sequence is the first time the sample has left the window. With Length 3, a value pushed
-      // at time 5 has Sequence 8 and is dropped on the push at time 8.
-      if (time >= minMagnitudes[0].Sequence)
-      {
-        minMagnitudes.RemoveFromFront();
-      }
-      else
-      {
-        break;
-      }
-    }
+    RemoveExpired(minMagnitudes, time);
 
     // remove all larger elements from the rest of list
     while (minMagnitudes.Count > 0)
@@ -206,24 +192,12 @@
     // after a push.
     minMagnitudes.AddToBack(new Sample
     {
-      Sequence = time + Length,
+      Sequence = time,
       Value = value
     });
 
-    // remove old magnitudes in the queue
-    while (maxMagnitudes.Count > 0)
-    {
-      // Same expiry rule as the min deque, checked against the time before this push increments
-      // it.
-      if (time >= maxMagnitudes[0].Sequence)
-      {
-        maxMagnitudes.RemoveFromFront();
-      }
-      else
-      {
-        break;
-      }
-    }
+    // Same expiry rule as the min deque, checked against the time before this push increments it.
+    RemoveExpired(maxMagnitudes, time);
 
     // remove all smaller elements from the rest of list
     while (maxMagnitudes.Count > 0)
@@ -242,7 +216,7 @@
 
     maxMagnitudes.AddToBack(new Sample
     {
-      Sequence = time + Length,
+      Sequence = time,
       Value = value
     });
 
@@ -297,7 +271,56 @@
   }
 
   /// <summary>
-  /// Empties the window, as if no value had been pushed.
+  /// Changes the size of the window, keeping the most recent values that fit in the new size.
+  /// </summary>
+  /// <param name="size">New size of the moving average (i.e. size of window of averaged values).</param>
+  /// <exception cref="System.ArgumentException">If size is less than one.</exception>
+  public void Resize(long size)
+  {
+    CheckSize(size);
+
+    if (size == nSize)
+    {
+      return;
+    }
+
+    // Allocated before any state changes, so a failed allocation leaves the window as it was.
+    var resized = new double[size];
+    int kept = (int)System.Math.Min(count, size);
+
+    // Index is the next slot to write, so the oldest value to keep is that many slots behind it.
+    int source = index - kept;
+    if (source < 0)
+    {
+      source += values.Length;
+    }
+
+    // copy kept values from oldest to newest and sum them afresh
+    double total = 0;
+    for (int i = 0; i < kept; i++)
+    {
+      resized[i] = values[source];
+      total += values[source];
+      source = (source == values.Length - 1) ? 0 : (source + 1);
+    }
+
+    values = resized;
+    nSize = size;
+    count = kept;
+    sum = total;
+    average = (kept > 0) ? (sum / kept) : 0;
+
+    // In a full window the next slot to overwrite is the first one, which holds the oldest value.
+    index = (kept == size) ? 0 : kept;
+
+    // Time was already incremented by the last push, so the newest value has time - 1. Nothing
+    // expires here when the window grows.
+    RemoveExpired(minMagnitudes, time - 1);
+    RemoveExpired(maxMagnitudes, time - 1);
+  }
+
+  /// <summary>
+  /// Empties the window, as if no value had been pushed. The current size is kept.
   /// </summary>
   public void Clear()
   {
@@ -312,12 +335,41 @@
   }
 
   /// <summary>
+  /// Checks that a window size can be used.
+  /// </summary>
+  /// <param name="size">Size to check.</param>
+  /// <exception cref="System.ArgumentException">If size is less than one.</exception>
+  private static void CheckSize(long size)
+  {
+    // A size of zero would make the values array empty and the index wrap use -1.
+    if (size < 1)
+    {
+      throw new System.ArgumentException("Size must be greater than zero.", "size");
+    }
+  }
+
+  /// <summary>
+  /// Removes magnitudes which have left the window from the front of the queue.
+  /// </summary>
+  /// <param name="magnitudes">Queue to remove from.</param>
+  /// <param name="newest">Time of the newest value in the window.</param>
+  private void RemoveExpired(Deque<Sample> magnitudes, long newest)
+  {
+    // With Length 3, a value pushed at time 5 is dropped on the push at time 8. Length is added
+    // here and not when the sample is stored, so the rule stays right after a resize.
+    while (magnitudes.Count > 0 && newest >= magnitudes[0].Sequence + Length)
+    {
+      magnitudes.RemoveFromFront();
+    }
+  }
+
+  /// <summary>
   /// Internal data structure which stores magnitudes.
   /// </summary>
   internal struct Sample
   {
     /// <summary>
-    /// Time of the magnitude.
+    /// Time at which the magnitude was pushed.
     /// </summary>
     public long Sequence { get; set; }
 
